In the proxy settings window, when media or SOCKS5 stays on none, leftover differences in its hidden fields still count as a change on Yes, so a proxy the user has turned off gets applied. A section left on none should be ignored: nothing stored, sent or reported as changed.

The media condition has two alternatives: the type changed to manual, or the type is unchanged and the host or port text differs from the stored values. The second never asks which type is unchanged. None is 0 and manual is 1, so none before and none after satisfies it as soon as the text differs. The branch then sets mIsCfgChanged and copies the typed host into mProxyInfo. The SOCKS5 condition has the same hole and is wider still, because username, password and the auth checkbox also feed it.

Take a stored udpType of 0 with udpHost 10.0.0.5, a selection still at 0, and 10.0.0.6 in the host box. Today 0 equals 0 and the hosts differ, so the branch runs for a proxy that is meant to be off. With manual required first, 0 is not 1 and nothing happens. With stored type 1, selection 1 and a port going from 3478 to 3479, both the present and the new condition are true, so real manual edits still go through. SOCKS5 on none with a stored auth flag of true and an unticked AuthCK enters its branch today without any typing; it will not any more.

I put the manual check in front and let a type change or any field difference follow it. Switching from none to manual still passes on the type comparison alone, before the field comparisons are reached, as now. Clearing the text boxes when none is selected would not avoid the mismatch, and it would throw away values the user may want back on returning to manual. Switching to none has its own branch ahead of the media check, and that one stays as it is.

The visible consequence is that text edited under none is no longer kept, and such edits alone no longer set mIsCfgChanged, so the settings page that subscribes to YesClicked should probably not be notified for them. The port text is probably parsed further down in each branch, so a blank port under none should stop being a hazard too. Tests should pin none to none with differing fields, none to manual, and manual to manual with one field changed, for both sections.

@@ -212,10 +212,13 @@
                         GalvelioServiceFactory.getGalvelioService().setMediaProxy(string.Empty, -1);
                     }
                     //手动设置代理IP
-                    else if (tempUDPProxyType != mProxyInfo.udpType && tempUDPProxyType == 1 || tempUDPProxyType == mProxyInfo.udpType && (UDPProxyHostTB.Text != mProxyInfo.udpHost || UDPProxyPortTB.Text != mProxyInfo.udpPort.ToString()))
-                    {
-                        // Runs when the UDP type changes to manual, or the type is unchanged and
-                        // the host or port text differs from the stored values.
+                    else if (tempUDPProxyType == 1
+                        && (tempUDPProxyType != mProxyInfo.udpType
+                            || UDPProxyHostTB.Text != mProxyInfo.udpHost
+                            || UDPProxyPortTB.Text != mProxyInfo.udpPort.ToString()))
+                    {
+                        // Runs when the UDP type changes to manual, or stays manual while the host
+                        // or port text differs. Text left in the fields under none is ignored.
                         mIsCfgChanged = true;
                         mProxyInfo.udpType = tempUDPProxyType;
                         mProxyInfo.udpHost = UDPProxyHostTB.Text;
@@ -235,9 +238,14 @@
                     {
                         // AuthCK.IsChecked is a bool?, so a null state also counts as a change in
                         // auth compared with the stored flag.
-                        if ((tempSOCKS5ProxyType != mProxyInfo.socks5Type && tempSOCKS5ProxyType == 1) || (tempSOCKS5ProxyType == mProxyInfo.socks5Type && (
-                        (this.SOCKS5ProxyHostTB.Text != mProxyInfo.socks5Host) || (this.SOCKS5ProxyPortTB.Text != mProxyInfo.socks5Port.ToString()) || this.socks5username.Text != mProxyInfo.username.ToString()
-                        || this.socks5pwd.Password != mProxyInfo.password.ToString() || tempSOCKS5AuthConnec != this.AuthCK.IsChecked)))
+                        // All of this matters only for manual; under none the fields are ignored.
+                        if (tempSOCKS5ProxyType == 1
+                            && (tempSOCKS5ProxyType != mProxyInfo.socks5Type
+                                || this.SOCKS5ProxyHostTB.Text != mProxyInfo.socks5Host
+                                || this.SOCKS5ProxyPortTB.Text != mProxyInfo.socks5Port.ToString()
+                                || this.socks5username.Text != mProxyInfo.username.ToString()
+                                || this.socks5pwd.Password != mProxyInfo.password.ToString()
+                                || tempSOCKS5AuthConnec != this.AuthCK.IsChecked))
                         {
                             mIsCfgChanged = true;
                             mProxyInfo.socks5Type = tempSOCKS5ProxyType;
